Building a dual taper differential expansion channel can fail halfway. If the target slot's node type has no dual channel factory, or a member slot or the target's owner is of the wrong kind, the error comes only after both member slots have already received position channels. The configuration is then left half changed by a call that was refused. Such a call should fail with the same kind of exception while leaving both member slots untouched. Successful builds must give the same result.

BuildAndAssignChannel does its work in an order that makes refusal expensive. It casts the properties, builds position channels for X and then Y, and only afterwards asks the DualChannelFactoryManager whether anything is registered for slot.Descriptor.NodeType. The present comment even admits that NotSupportedException arrives after both members were already built. The two casts to Slot<Mpc4g2Channel> and the cast of the owner to IConfigurationNodeWithSlots come later still, so they share the weakness.

None of these four conditions needs the members to exist. The factory lookup depends on the target slot's node type, the member casts depend on the runtime type of the slot objects, and the owner depends on the collection holding the target slot. So I can resolve all of them at the top, keep the results in locals, and only then start assigning. The alternative is to keep the order and clear the member slots when something fails, but that needs to know what each slot held before, and the cleanup could itself fail. Asking first is simpler and leaves nothing to undo.

Take a target slot whose node type has no registered factory, with valid X and Y slots. Today the position factory runs twice, then NotSupportedException is thrown, and both members have been built for a dual channel that never appears. With the new order the same exception is thrown with zero member builds. Take instead a registered node type and a Y slot that is not a Slot<Mpc4g2Channel>: today both builds are attempted, and if they succeed the dual channel is created and X is linked before the cast throws InvalidCastException. Afterwards that cast fails before either build.

One difference is visible when a call is wrong in two ways. If the node type is unsupported and a member's properties would also make the position factory throw, the caller now gets NotSupportedException rather than the member's error. That follows from the goal. A null member slot still passes the cast, as it does now, and so reaches the position factory as before; I add no separate check for it. I also assume that building a position channel neither registers a dual channel factory nor moves the target slot to another owner, which is probably so but should be checked.

This is not a full transaction. If X builds and Y then fails inside the position factory, X stays built, and a failure in CreateDualChannel or in the processing block constructor still comes after both members. Creating the dual channel earlier might close part of that gap, but I would rather keep creation after the member builds, because its side effects are not something I can judge from this method. The comments should promise only what the early resolution gives, and the header summary has to describe the new order.

Tests should pin down that an unsupported node type, a wrong Y slot type and an owner without slots each throw and leave both member slots as they were. A successful build should still fill X before Y, set both slot references before the processing block is constructed, and add the channel to the target slot's owner last.

@@ -1,9 +1,9 @@
 /*
- * Builds a SIL dual taper differential expansion channel. Both member slots from the dual
- * properties first get position single channels. A dual channel is then created by the factory
- * registered for the target slot's node type and linked to both member slots. That channel is
- * handed to a new dual taper processing block, and the dual channel is added to the target slot's
- * owner.
+ * Builds a SIL dual taper differential expansion channel. The factory registered for the target
+ * slot's node type, both member slots and the target slot's owner are resolved first, so a call
+ * that fails there builds nothing. Both member slots from the dual properties then get position
+ * single channels. A dual channel is created by that factory and linked to both member slots. It
+ * is handed to a new dual taper processing block and added to the owner.
  */
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2
 {
@@ -26,24 +26,29 @@
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
             DualChannelProperties deltaProperties = (DualChannelProperties)channelProperties;
+            // The factory, the member slots and the owner are resolved before a member is built, so
+            // a call refused here leaves both member slots as they were. A missing factory for the
+            // slot's node type throws NotSupportedException.
+            if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
+            {
+                throw new NotSupportedException();
+            }
+            // A member slot or an owner of the wrong type fails in these casts.
+            Slot<Mpc4g2Channel> xSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemX.Slot;
+            Slot<Mpc4g2Channel> ySlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemY.Slot;
+            IConfigurationNodeWithSlots owner = (IConfigurationNodeWithSlots)slot.OwningCollection.Owner;
             // Both members are built as position channels by the same factory instance, X before
             // Y.
             SilPositionChannelFactory factory = new SilPositionChannelFactory();
             factory.BuildAndAssignChannel(deltaProperties.ChannelItemX.Slot, deltaProperties.ChannelItemX.Properties);
             factory.BuildAndAssignChannel(deltaProperties.ChannelItemY.Slot, deltaProperties.ChannelItemY.Properties);
-            // A missing factory for the slot's node type throws NotSupportedException after both
-            // members were already built.
-            if (!DualChannelFactory.DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out DualChannelFactory.IDualChannelFactory dualChannelFactory))
-            {
-                throw new NotSupportedException();
-            }
             Mpc4g2DualChannel channel = dualChannelFactory.CreateDualChannel<Mpc4g2DualChannel>();
             // The slots are set before the block is created, so the channel passed to the block
             // constructor already references both member slots.
-            channel.XSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemX.Slot;
-            channel.YSingleChannelSlot = (Slot<Mpc4g2Channel>)deltaProperties.ChannelItemY.Slot;
+            channel.XSingleChannelSlot = xSlot;
+            channel.YSingleChannelSlot = ySlot;
             channel.ProcessingBlock = new Mpc4g2SilDifferentialExpansionDualTaperProcessingBlock(channel);
-            ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, channel);
+            owner.AddSlotElement(slot, channel);
         }
     }
 }
